When a mod package is turned down, the manager can't say why. Every failure looks the same: Priority stays at -1. That covers an archive that isn't a zip, a package with no mod.ini, a package whose mod.ini sits inside a folder because the mod's folder was zipped instead of its contents, and a missing or non-numeric $Version, $ID or $ModName. Users and mod authors are left guessing.

Adding a package should record the reason it is unusable and offer a readable sentence the manager can show. A package file that can't be read at all, for example one that is locked or not permitted, should be reported the same way. Today that error escapes and can leave partial files in temp.

AddMod turns a package into a Mod in a few steps. It extracts the archive into temp/DirRef and checks for mod.ini at the top of that folder. It copies the package beside the extracted folder and reads the ini keys. At the end it sets Priority to 0 only when $Version parses as a double and neither ID nor ModName holds the "No Data for " marker that ReadCFG returns for a missing key. Every other outcome leaves Priority at -1. The caller gets one bit of information and nothing else.

That one bit hides several different failures. A ZipException from FastZip, a missing mod.ini, a missing $Version, a $Version that isn't a number, and a missing $ID or $ModName all give the same -1. The version, ID and name checks sit in one && chain, so the caller can't even tell which of the three failed. Most of these are mistakes a mod author makes once and fixes right away if told. Without a message they look like the manager refusing a good package.

One case deserves special handling. MoveFromTemp takes only *.scd files at the top of the archive, and AddMod looks for mod.ini only at temp + "mod.ini". An author who zips the folder alpha instead of its contents gets a package where everything sits one level down. Today that package is rejected as having no mod.ini, and the author has no hint that the file is there, just in the wrong place. After extraction, I can search the temp folder recursively for mod.ini and record where it was found. That turns a silent rejection into an exact instruction.

There is also a gap in error handling. Only ZipException is caught around ExtractZip. If the package file is locked by another program, vanishes between selection and extraction, or can't be opened because of permissions, FastZip throws an IOException or UnauthorizedAccessException. That exception escapes AddMod. Any files already written under temp/DirRef stay there until the next AddMod for the same name clears them. For a package the manager can't read, the honest result is the same as for a corrupt archive: an unusable Mod with a reason, and temp cleaned up. This changes what callers see, since AddMod no longer throws for these cases. The task names that change, because it is the point.

For the shape of the result I want a small enum describing the kind of problem, plus a free-text detail. The enum lets the form, or a test, branch on the kind without parsing strings. The detail carries whatever is specific to one package: the exception message, the nested path of mod.ini, or the raw version text. I also want one method on Mod that turns the pair into a sentence. That way the wording lives next to the checks that produce it, and the form doesn't need to know ini key names. The enum's default value is None, so Mods built any other way, such as entries read back from saved settings, report no problem without extra initialisation.

I considered making the reason the only signal and dropping the Priority convention. That would break every caller that tests Priority against -1, and the form probably does exactly that when it adds a mod to the library. So Priority keeps its meaning: 0 for usable, -1 otherwise. The new Problem field only adds information next to it. The existing ini fields, the early-return behaviour, and the copy of the package into temp stay where they are.

The early returns all repeat the same pair of steps: clear temp, return the mod. With a reason to record, that becomes three steps. I would rather fold them into one small private helper than repeat them in each catch and in the mod.ini branch. The helper clears temp, sets Problem and ProblemDetail, and returns the mod. The comment saying every early return clears temp and leaves Priority at -1 stays true. I extend it to mention the reason.

The final check splits into an if/else chain. The order follows the original &&: version first, then ID, then name. The version also needs a distinction the original couldn't make. A missing $Version shows up as the "No Data for " marker. A present but unparsable one is real text that TryParse rejects. I test the marker first, so a missing key doesn't get reported as a bad number.

In the missing-version branch TryParse is no longer called, but mod.Version is a field and keeps its default 0. That is the value a failed TryParse writes today, so Version is unchanged for that case. Only the reported reason differs.

The late rejections (version, ID, name) currently don't clear temp. The extracted folder and the package copy stay until the next AddMod for the same name removes them at its start. I leave that as it is. Clearing them now would be a separate behavioural change, and the form may rely on those files in ways I would still have to check.

Two examples. First, a package alpha.scd built by zipping the folder alpha, so the archive holds alpha/mod.ini and alpha/units.scd. Today extraction succeeds, temp/alpha/mod.ini doesn't exist, temp is cleared, and the caller gets Priority -1 with nothing more. Under the new lines the recursive search finds temp/alpha/alpha/mod.ini. The path relative to temp/alpha/ is recorded, so Problem is MissingIni and ProblemDetail is "alpha" plus the separator plus "mod.ini". DescribeProblem then says alpha.scd has its mod.ini at that path instead of at the top of the archive. Temp is still cleared, and Priority is still -1.

Second, a well-formed package whose mod.ini has "$Version <<v1.1>>". Today TryParse fails, Version is 0, Priority is -1, and temp keeps the extraction. Under the new lines the marker check passes and TryParse fails. Problem becomes BadVersion and ProblemDetail becomes "v1.1", while Version, Priority and temp are exactly as today. A package with "$Version <<1.1>>", an ID and a name still gets Version 1.1 and Priority 0, and Problem stays None.

Some edge cases need care. An empty zip may not create the target folder, so the recursive search must first check that the folder exists. Otherwise GetFiles would throw DirectoryNotFoundException. GetFiles returns paths that begin with the string it was given, and temp ends with a separator, so cutting temp.Length characters leaves a clean relative path. I catch ZipException before IOException, so the more specific catch still applies whatever ZipException derives from. All three catches share the UnreadableArchive reason with the exception message as detail. The file comment at the top and the AddMod summary both need a sentence about the recorded reason.

Tests should pin down each reason. A non-zip file should give UnreadableArchive. A zip without mod.ini should give MissingIni with a null detail. A zip with the ini in a subfolder should give MissingIni with the nested path. An ini without $Version should give MissingVersion with Version 0. An ini with a non-numeric version should give BadVersion with the raw text. Missing $ID and missing $ModName should give their own reasons. Each case should also assert that Priority is -1, and that a good package reports None with Priority 0. One more test should open a package with the file held locked and check that AddMod returns instead of throwing and leaves no temp/DirRef folder.

@@ -5,7 +5,8 @@
  * directly. Mod.AddMod extracts a package into the temp folder and reads its mod.ini. Only after
  * that can FinalizeMod (a new mod) or FinalizePatchMod (an update of an existing one) copy the
  * package into mod/, the data files into scd/ and the description into desc/, each under the mod's
- * own folder, and clear temp.
+ * own folder, and clear temp. When AddMod turns a package down it records why, so the manager can
+ * tell the user what is wrong with the package.
  */
 using System;
 using System.IO;
@@ -37,6 +38,18 @@
 
         public static string GetSupCom2DataPath() { return Path.Combine(SettingsData.SC2Folder, "gamedata") + Sep; }
 
+        // Why AddMod turned a package down; None when the package is usable.
+        public enum ModProblem
+        {
+            None,
+            UnreadableArchive,
+            MissingIni,
+            MissingVersion,
+            BadVersion,
+            MissingID,
+            MissingName
+        }
+
         // A mod package: a zip archive (*.scd) holding mod.ini, the game data files (*.scd)
         // that the mod replaces or adds, and optionally the description file named by $LongDesc.
         public class Mod
@@ -46,9 +59,14 @@
             public int Priority;
             public double Version;
             public bool Enabled, MultiMod, Patch;
+            // Set by AddMod when Priority stays at -1; ProblemDetail holds the exception message,
+            // the nested path of mod.ini or the raw $Version text, depending on Problem.
+            public ModProblem Problem;
+            public string ProblemDetail;
 
             // Extracts the package into temp (a copy of the package beside it) and reads its mod.ini;
-            // Priority is -1 when the package is unusable.
+            // Priority is -1 when the package is unusable, and Problem then says why. A package
+            // that cannot be read is reported that way rather than throwing.
             public static Mod AddMod(FileInfo modfile)
             {
                 Mod mod = new Mod();
@@ -59,23 +77,38 @@
                 mod.Priority = -1;
                 string temp = GetTempPath() + mod.DirRef;
                 // Removes whatever an earlier run left under the same name, so stale files can't
-                // mix into this extraction; every early return below also clears temp and leaves
-                // Priority at -1.
+                // mix into this extraction; every early return below also clears temp, leaves
+                // Priority at -1 and records the reason.
                 ClearTemp(mod);
                 try
                 {
                     new FastZip().ExtractZip(modfile.FullName, temp, null);
                 }
-                catch (ZipException)
-                {
-                    ClearTemp(mod);
-                    return mod;
+                catch (ZipException e)
+                {
+                    return Reject(mod, ModProblem.UnreadableArchive, e.Message);
+                }
+                catch (IOException e)
+                {
+                    return Reject(mod, ModProblem.UnreadableArchive, e.Message);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    return Reject(mod, ModProblem.UnreadableArchive, e.Message);
                 }
                 string ini = temp + "mod.ini";
                 if (!File.Exists(ini))
                 {
-                    ClearTemp(mod);
-                    return mod;
+                    // A common packing mistake is zipping the mod's folder rather than its
+                    // contents, which buries mod.ini one level down; name where it was found.
+                    string found = null;
+                    if (Directory.Exists(temp))
+                    {
+                        string[] nested = Directory.GetFiles(temp, "mod.ini", SearchOption.AllDirectories);
+                        if (nested.Length > 0)
+                            found = nested[0].Substring(temp.Length);
+                    }
+                    return Reject(mod, ModProblem.MissingIni, found);
                 }
                 // FinalizePatchMod takes the package from this copy beside the extracted folder,
                 // while FinalizeMod copies from the original file instead.
@@ -98,12 +131,48 @@
                 bool.TryParse(SettingsData.ReadCFG(ini, "$MultiMod "), out mod.MultiMod);
                 bool.TryParse(SettingsData.ReadCFG(ini, "$Patch "), out mod.Patch);
                 // The package is usable only when the version parses and both ID and name were
-                // found. For example, "$Version <<1.1>>" gives 1.1, while a missing $Version keeps
-                // Priority at -1.
-                if (Double.TryParse(SettingsData.ReadCFG(ini, "$Version "), out mod.Version)
-                    && !mod.ID.Contains("No Data for ") && !mod.ModName.Contains("No Data for "))
+                // found; the first check that fails is recorded in Problem. For example,
+                // "$Version <<1.1>>" gives 1.1, while a missing $Version keeps Priority at -1 and
+                // reports MissingVersion. These rejections leave temp as it is.
+                string version = SettingsData.ReadCFG(ini, "$Version ");
+                if (version.Contains("No Data for "))
+                    mod.Problem = ModProblem.MissingVersion;
+                else if (!Double.TryParse(version, out mod.Version))
+                {
+                    mod.Problem = ModProblem.BadVersion;
+                    mod.ProblemDetail = version;
+                }
+                else if (mod.ID.Contains("No Data for "))
+                    mod.Problem = ModProblem.MissingID;
+                else if (mod.ModName.Contains("No Data for "))
+                    mod.Problem = ModProblem.MissingName;
+                else
                     mod.Priority = 0;
                 return mod;
+            }
+
+            // A sentence for the user saying why AddMod turned the package down.
+            public string DescribeProblem()
+            {
+                switch (Problem)
+                {
+                    case ModProblem.UnreadableArchive:
+                        return FileRef + " could not be read as a mod package: " + ProblemDetail;
+                    case ModProblem.MissingIni:
+                        if (ProblemDetail != null)
+                            return FileRef + " has its mod.ini at " + ProblemDetail + " instead of at the top of the archive.";
+                        return FileRef + " has no mod.ini.";
+                    case ModProblem.MissingVersion:
+                        return FileRef + " has no $Version entry in its mod.ini.";
+                    case ModProblem.BadVersion:
+                        return FileRef + " gives \"" + ProblemDetail + "\" as its $Version, which is not a number.";
+                    case ModProblem.MissingID:
+                        return FileRef + " has no $ID entry in its mod.ini.";
+                    case ModProblem.MissingName:
+                        return FileRef + " has no $ModName entry in its mod.ini.";
+                    default:
+                        return FileRef + " has no known problem.";
+                }
             }
 
             /// <summary>
@@ -152,6 +221,15 @@
                 ClearTemp(from);
             }
 
+            // Records why AddMod turned the package down and clears temp; Priority stays at -1.
+            static Mod Reject(Mod mod, ModProblem problem, string detail)
+            {
+                ClearTemp(mod);
+                mod.Problem = problem;
+                mod.ProblemDetail = detail;
+                return mod;
+            }
+
             static void ClearTemp(Mod mod)
             {
                 if (Directory.Exists(GetTempPath() + mod.DirRef))
